Several checks in the detection tests pass without proving what the test names claim. The Select All test only reads the button labels. Those labels may count only the visible rows, so the test would still pass if hidden files were checked as well. The skip test counts how many files are left but never says which ones. After the simulated restart, it only asserts that the recipe is absent, which an empty scan would also satisfy. The tests should pin down which files are listed and checked, so that these regressions fail.

The three tests share one helper. It builds a tree with two pilot's guides, a recipe PDF and a text file, saves that tree as the only search folder, and runs one scan. Each test then looks at a different part of the view model. Reading the assertions closely, I find several that hold in cases they are meant to rule out. Those are bugs in the test logic, because a broken view model would still get a green run.

The clearest case is in the search test. It narrows the filter to "190-01007" and runs SelectAllCommand. It then checks that AddSelectedLabel and SkipSelectedLabel read "Add 1 selected" and "Skip 1". If those labels count only the selected rows in DetectedFilesView, they read 1 even when Select All also checked g1000.pdf and recipe.pdf behind the filter. The test name says "select all checks only what is shown", but nothing reaches the underlying DetectedFiles. I want to assert directly on DetectedFiles that exactly one entry has IsSelected and that it is gtn.PDF. xUnit's Assert.Single with a predicate does this in one line and returns the item, so I can compare its FileName.

That check only means something if a fresh scan starts with nothing checked. If the scan checked files on its own, "exactly one selected" would measure the scan and not the command. The skip test already depends on this: it sets IsSelected only on the recipe, skips, and expects two files to remain. So asserting HasSelection is false right after the first scan, in the first test, adds no new expectation. It only states one the file already relies on.

Later in the same test, the filter "PILOT" is checked with a bare count of 2, and the whitespace filter is checked with a count of 3. The count of 2 says nothing about which two files match. I want to name them: g1000.pdf and gtn.PDF, ordered the same way the first test orders its strings, so that scan order does not matter. With the default string ordering, "g1000.pdf" sorts before "gtn.PDF" because '1' comes before 't'. Neither file name contains "pilot", so they can only match through their titles, which read "Pilot's Guide". This also confirms that the search ignores case, which the upper-case query already implies. I keep the count assertion and add the name check next to it.

The next point is what happens when the filter widens again. After the whitespace search shows all three files, the labels should still read "Add 1 selected" and "Skip 1", and HasSelection should be true. The first part is the real check. All rows are visible now, so even a label that counts only visible rows must report every checked file. If Select All had checked hidden files, the labels would now read 3. So this pins down the behaviour from a second angle, independent of how the labels are computed. After DeselectAllCommand, the test asserts only HasSelection false. I add a check that no entry in DetectedFiles is still selected, which matters for the same reason: HasSelection might be derived from the view.

The skip test has two vacuous spots. After SkipSelectedCommand, it asserts that DetectedFiles.Count equals 2. That would also pass if the command removed g1000.pdf and left the selected recipe. Naming the remaining two files closes that gap. Then the restarted view model scans and asserts DoesNotContain for recipe.pdf. If the restarted scan found nothing at all, for example because it failed to read SearchFolders back from the store, DoesNotContain holds trivially. The final count of 3 after the reset would catch some of those failures, but not a restarted scan that drops everything until the skip list is touched. So right after the restart I assert that exactly g1000.pdf and gtn.PDF are listed, and that StatusText reads "Found 2 PDFs.". That text follows the "Found 3 PDFs." format the first test already asserts for three files.

After ResetSkipListCommand and a rescan, the test checks a count of 3. I add a Contains for recipe.pdf, so the returning file is named and not just counted. I also assert that SkippedFilesSummary no longer reads "1 file is on the skip list and left out of scans.". The exact text for an empty skip list is not stated anywhere in these lines, so I only rule out the old text and do not guess the new one. If the summary is null when the list is empty, Assert.NotEqual still passes, which is correct.

Here is how one input behaves now and after the change. Suppose SelectAllCommand ignores the filter and checks all three files, and the labels count visible rows. Today, after the "190-01007" search, the labels read "Add 1 selected" and "Skip 1", the test goes on, and it passes. With the new lines, Assert.Single over DetectedFiles finds three selected entries and fails at once. Even without that line, the label check after the whitespace search would see 3 instead of 1. For a second input, suppose the restarted view model loses the search folder. Today DoesNotContain passes on an empty list. With the new lines, the expected pair of file names is compared against an empty sequence and the test fails at the restart, which is where the cause lies.

I considered swapping the existing count and DoesNotContain checks for the stronger equality checks. I keep them instead. Each fails with a narrower message that says directly what went wrong, and none of the existing checks should be loosened or removed. The new assertions only use members the file already touches: DetectedFiles, DetectedFilesView, IsSelected, FileName, HasSelection, the two label properties, StatusText and SkippedFilesSummary. They need no new imports. The collection-literal-against-Order() pattern already compiles in the first test.

I also check that the new assertions do not assume more than the tests show. "Found 2 PDFs." follows from the asserted format for three. The "PILOT" names follow from the titles the helper writes. The unchanged labels after widening follow from Select All having checked a single file. Nothing here changes the helper, the tree it builds or the settings it saves, so the three tests stay independent and each still runs in its own temporary directory.

@@ -44,6 +44,9 @@
         var (vm, _) = await ScanFolder(dir);
 
         Assert.Equal("Found 3 PDFs.", vm.StatusText);
+        // A fresh scan checks nothing. The selection tests below count on this, because a scan that
+        // checked files itself would make Select All look right whatever it did.
+        Assert.False(vm.HasSelection);
         // Order() makes the comparison independent of scan order. The recipe entry ends in a space
         // because its part number is empty.
         Assert.Equal(
@@ -70,14 +73,27 @@
         // labels count 1.
         vm.SelectAllCommand.Execute(null);
         Assert.Equal(("Add 1 selected", "Skip 1"), (vm.AddSelectedLabel, vm.SkipSelectedLabel));
+        // The labels alone cannot tell whether the hidden files were checked too, since they might
+        // only count what the view shows. The underlying list must hold exactly one checked file.
+        Assert.Equal("gtn.PDF", Assert.Single(vm.DetectedFiles, f => f.IsSelected).FileName);
 
         vm.SearchText = "PILOT";
         Assert.Equal(2, vm.DetectedFilesView.Count);
+        // The search ignores case, so both guides match through their "Pilot's" titles and the
+        // recipe stays out.
+        Assert.Equal(
+            ["g1000.pdf", "gtn.PDF"],
+            vm.DetectedFilesView.OfType<DetectedFile>().Select(f => f.FileName).Order());
         // A search of only whitespace counts as no filter, so all three files show again.
         vm.SearchText = "  ";
         Assert.Equal(3, vm.DetectedFilesView.Count);
+        // Widening the filter brings the other files back unchecked. With every file shown, the
+        // labels would read 3 had Select All checked the hidden ones.
+        Assert.Equal(("Add 1 selected", "Skip 1"), (vm.AddSelectedLabel, vm.SkipSelectedLabel));
+        Assert.True(vm.HasSelection);
         vm.DeselectAllCommand.Execute(null);
         Assert.False(vm.HasSelection);
+        Assert.DoesNotContain(vm.DetectedFiles, f => f.IsSelected);
 
         vm.Reset();
         Assert.Equal((false, "", null), (vm.HasDetectedFiles, vm.SearchText, vm.StatusText));
@@ -92,6 +108,8 @@
 
         await vm.SkipSelectedCommand.ExecuteAsync(null);
         Assert.Equal(2, vm.DetectedFiles.Count);
+        // The count alone would pass if the wrong file left the list, so name the ones that remain.
+        Assert.Equal(["g1000.pdf", "gtn.PDF"], vm.DetectedFiles.Select(f => f.FileName).Order());
         Assert.Equal("1 file is on the skip list and left out of scans.", vm.SkippedFilesSummary);
 
         // A new view model over the same store stands in for a restart. It proves the skip list is
@@ -99,9 +117,16 @@
         var restarted = new DetectionViewModel(new RecursiveFileScanner(), store);
         await restarted.ScanCommand.ExecuteAsync(null);
         Assert.DoesNotContain(restarted.DetectedFiles, f => f.FileName == "recipe.pdf");
+        // The check above also holds for a scan that found nothing, for instance one that lost the
+        // search folder, so the two files that are not skipped must still be listed.
+        Assert.Equal(["g1000.pdf", "gtn.PDF"], restarted.DetectedFiles.Select(f => f.FileName).Order());
+        Assert.Equal("Found 2 PDFs.", restarted.StatusText);
 
         await restarted.ResetSkipListCommand.ExecuteAsync(null);
         await restarted.ScanCommand.ExecuteAsync(null);
         Assert.Equal(3, restarted.DetectedFiles.Count);
+        Assert.Contains(restarted.DetectedFiles, f => f.FileName == "recipe.pdf");
+        // Once the list is cleared the summary no longer reports the skipped file.
+        Assert.NotEqual("1 file is on the skip list and left out of scans.", restarted.SkippedFilesSummary);
     }
 }
